A logger created by name can only take its log4net settings from the application's own configuration. Let callers name the XML configuration file to load instead, and optionally have later changes to it picked up while running, so hosts that keep logging settings in a separate file can use the by-name route. A null file should be rejected.

The by-name constructor fetches the logger from LogManager and then calls XmlConfigurator.Configure() with no arguments, which makes log4net look in the application's own configuration settings. A host whose log4net settings live in a separate file has no way to say so here. It has to configure log4net itself and pass in a ready ILog, which defeats the convenience of asking by name.

I want a second by-name constructor that takes a FileInfo and an optional watch argument that is off by default. FileInfo is the type XmlConfigurator already accepts, so nothing has to be converted, and log4net has ConfigureAndWatch for the reload case, so I need no watcher of my own. Adding an optional parameter to the existing constructor would be shorter in source, but it would change the compiled signature for callers already built against it. The program creates its shared instance with the single name "DRADELIN", and that call should keep resolving to the constructor it uses now.

With the present lines, new Log4NetLogger("DRADELIN") loads the default configuration, and it still does afterwards. A call such as new Log4NetLogger("audit", new FileInfo("logging.config")) matches no constructor today; with the new one it gets the "audit" logger and loads logging.config once. Passing true as a third argument loads the same file and keeps following it. A null file throws ArgumentNullException before any logger is fetched, so a bad call leaves log4net untouched.

The settings apply to the whole log4net repository, not just the named logger, exactly as with the parameterless call. A missing file is left to log4net, which as far as I know reports it through its internal diagnostics instead of throwing. The header comment needs to mention the new source. A test should write a small configuration file with a distinctive level, build the logger from it and check that level takes effect, and also pin the null case.

@@ -1,9 +1,11 @@
 /*
  * Adapts a log4net ILog to the numeric level scheme by mapping level ranges onto log4net's Debug,
  * Info, Warn, Error and Fatal calls. The ILog is either passed in by the caller or fetched from
- * LogManager by name, and the by-name path also loads XML configuration.
+ * LogManager by name, and the by-name path also loads XML configuration, either from the
+ * application's own settings or from a file the caller names.
  */
 using System;
+using System.IO;
 using log4net;
 using log4net.Config;
 
@@ -22,6 +24,20 @@
         {
             this.Logger = LogManager.GetLogger(loggerName) ?? throw new ArgumentException(nameof(loggerName));
             XmlConfigurator.Configure();
+        }
+
+        // Loads the given file instead of the application's own settings. With watch set, log4net
+        // also reloads the file when it changes on disk.
+        public Log4NetLogger(string loggerName, FileInfo configFile, bool watch = false)
+        {
+            if (configFile == null) throw new ArgumentNullException(nameof(configFile));
+            this.Logger = LogManager.GetLogger(loggerName) ?? throw new ArgumentException(nameof(loggerName));
+            if (watch)
+            {
+                XmlConfigurator.ConfigureAndWatch(configFile);
+                return;
+            }
+            XmlConfigurator.Configure(configFile);
         }
 
         public override void Log(long logLevel, string message, Exception exception = null)
